Entering a slow or slick zone subtracts speed and acceleration modifiers, but leaving it adds back whatever the zone says at that moment. If a zone's values or status effects change while something stands in it, the object keeps a permanent bonus or penalty. Leaving one slick zone while still standing in another also clears the slick flag until the next pass sets it again.

Leaving a zone should give back exactly what entering it took, whether the zone still exists or has been destroyed, and the surface should stay slick while any recorded slick zone remains. Public methods keep their present use.

The part of this component that matters here is a pair of operations that must cancel out. On the first pass inside a slow zone, `slowedMoveSpeed` is subtracted from the horizontal and vertical speed modifiers. On exit the same field is read again and added. Slick does this with the horizontal acceleration and horizontal speed modifiers. Nothing notes how much was actually subtracted, so the cancellation holds only if the zone is unchanged between the two moments.

That assumption is easy to break. Say the horizontal speed modifier is 0 and a slow zone has `slowedMoveSpeed` 2. Entry takes the modifier to -2. If something raises the zone's value to 3 while the object is inside, exit adds 3 and leaves the modifier at 1, a speed bonus that nothing later corrects. With the amount noted on entry, exit adds 2 and the modifier returns to 0.

The list of status effects has the same weakness. If slow joins a zone's `StatusEffects` after the zone has been recorded, the `ContainsKey` guard stops the subtraction, yet the exit switch sees slow and adds the speed anyway. If slow is dropped from the list during the stay, the penalty is never returned. Whether any zone in the game changes this way still has to be checked, but this class should not depend on the answer.

The slick flag fails without anything changing on a zone. Take an object overlapping slick zones A and B that moves so that only A remains. The pass handles A and sets `onSlickSurface` to true. After that, the recorded key of B is found missing and its removal sets the flag to false without asking whether another slick zone is still recorded. The object stands on A with the flag off until the next pass. Under the new rule B's removal finds A's record marked slick and leaves the flag true.

I want one record per key, holding the zone's `Modification` and the amounts taken from this object. It replaces both dictionaries: the `GameObject` map and the component map that exists only to serve destroyed zones. Two maps with the same keys have to be kept in step by hand, and neither stores the one fact that exit needs.

A narrower fix would be to leave the maps alone and correct only the flag, but that keeps the arithmetic dependent on the zone. Another would be to recompute the modifiers from zero on every pass. I reject that because `Phys2dSharedData` is a separate component, and other code probably adjusts the same modifiers. Subtracting and returning a known amount disturbs nobody else's contribution.

The amounts accumulate within the record instead of being assigned. A zone listing both slow and slick subtracts `slowedMoveSpeed` from the horizontal modifier twice today, and that has to remain so. With a value of 2 such a zone records 4 horizontally and 2 vertically, and exit returns the same. A small helper subtracts and records together, so the two cannot drift apart. The acceleration value is used without a cast today, so it is probably `Fixed32` already; an explicit cast does no harm and states the intent.

Two zones may share a `Key`. At present the second does not subtract again, but its object overwrites the first in the map, so exit reads the second zone's values. I keep the part that works: the record's component is refreshed on each application, so exit notices still go to the zone applied last. The amounts stay those of the first subtraction, which is the only one that happened.

Destroyed zones no longer need their own route. The present one walks the dictionary with `ReferenceEquals` to find the entry, then repeats the slow and slick arithmetic from the stored component. Once the record holds the amounts, the arithmetic is identical for live and destroyed zones, and only the calls on the zone itself depend on its being alive. `RemoveDamagedObject`, `RemoveHealedObject` and `Trigger` with false stay behind Unity's null comparison, so a destroyed zone still receives none of them.

Removal should work by recorded key as well. Today the removal set holds objects, and the entry deleted is whichever one matches the zone's current `Key`. If that property could ever return something new during a stay, the old entry would survive its own removal and be reversed again later. Passing along the key under which the record was stored rules that out and makes the lookup direct.

Order inside the removal matters. I take the record out of the dictionary before undoing anything. The check for another slick zone then looks only at the others, and if `Trigger` leads back into `ClearModifications`, the same record cannot be returned twice. When several slick zones end together, the flag stays true until the last record goes and then becomes false. One consequence is that movement is always restored before the exit trigger fires, whereas now that depends on the order of the status list. I consider the fixed order safer, though any trigger that reads the modifiers deserves a look.

Not every object with this component necessarily has a `Phys2dSharedData`; the present exit code touches it only for slow and slick. Adding zero unconditionally would break an object that lacks one and merely leaves a damage zone. The record therefore remembers whether movement was changed at all, and the restore is skipped otherwise. A backpack in a slow zone falls under the same rule: nothing is subtracted, so nothing is returned, and the exit side no longer needs to check `objectType`.

Callers need no changes. `BackpackController` calls `ClearModifications` and `ResetCooldown`, and `PlayerSharedData` calls `EnableCheck` when pausing; those signatures stay as they are. Clearing still works from a copy, since removal alters the dictionary, but it copies keys now. The comments that speak of a stored component, of copying values and of the guard on the first pass all need to follow.

Tests should pin the balance first: enter with `slowedMoveSpeed` 2, change it to 3, leave, and expect both speed modifiers back at their starting values. Repeat that with the zone destroyed instead of left. Then cover slow added to the status list during a stay, a zone with both slow and slick, and two overlapping slick zones where leaving one keeps `onSlickSurface` true and leaving both makes it false. A last case should leave a trigger zone and expect one exit call while it lives and none once it is destroyed.

@@ -4,7 +4,8 @@
  * Phys2dSharedData, damage-over-time, damage, healing and triggers. Each applied zone is recorded
  * by its Key. After a pass, recorded keys not seen in that pass have their effects reversed, so
  * speed penalties are subtracted once on entry and added back on exit. Zones destroyed while
- * applied are reversed from their stored component. EnableCheck(false) and ClearModifications undo
+ * applied are reversed too. Every exit gives back the amounts recorded on entry, whatever the zone
+ * says by then. EnableCheck(false) and ClearModifications undo
  * everything still recorded.
  */
 using UnityEngine;
@@ -37,13 +38,24 @@
 	/// </summary>
 	private bool isListening = true;
 	//legacy modification dictionary will be deprecated when all modification are converted into "can mutiple active" modifications
-	private Dictionary<string, GameObject> legacyModifications = new Dictionary<string, GameObject>();
+	private Dictionary<string, AppliedModification> legacyModifications = new Dictionary<string, AppliedModification>();
 	/// <summary>
 	/// Keys applied in the current pass, emptied after each pass.
 	/// </summary>
 	private HashSet<string> currentModifications = new HashSet<string>();
-	// Component of each applied zone, kept so its effects can be reversed after the zone is destroyed.
-	private Dictionary<string, Modification> legacyModificationComponents = new Dictionary<string, Modification>();
+
+	/// <summary>
+	/// What one zone took from this object, so that exactly that can be given back.
+	/// </summary>
+	private class AppliedModification
+	{
+		public Modification modification;
+		public bool changedMovement;
+		public bool isSlick;
+		public Fixed32 horizontalSpeed = (Fixed32)0.0f;
+		public Fixed32 verticalSpeed = (Fixed32)0.0f;
+		public Fixed32 horizontalAcceleration = (Fixed32)0.0f;
+	}
 
 	public bool Listening
 	{
@@ -114,18 +126,25 @@
 		// against 512.
 		if (((int)modification.AffectingLayers | (1 << gameObject.layer)) == (int)modification.AffectingLayers) 
 		{
+			AppliedModification applied;
+			bool isFirstPass = !legacyModifications.TryGetValue(modification.Key, out applied);
+			if (isFirstPass)
+			{
+				applied = new AppliedModification();
+			}
+			applied.modification = modification;
+
 			foreach(Modification.STATUS status in modification.StatusEffects)
 			{
 				switch(status)
 				{
 					case Modification.STATUS.slow :
-						// The recorded-key check means a slow is subtracted only on the first pass
-						// inside the zone. Later passes re-record the zone without subtracting
-						// again.
-						if (objectType != OBJECT_TYPE.Backpack && !legacyModifications.ContainsKey(modification.Key))
+						// A slow is subtracted only on the first pass inside the zone. Later passes
+						// keep the record without subtracting again.
+						if (objectType != OBJECT_TYPE.Backpack && isFirstPass)
 						{
-							phys2dData.horizontalSpeedModifier -= (Fixed32)modification.slowedMoveSpeed;
-							phys2dData.verticalSpeedModifier -= (Fixed32)modification.slowedMoveSpeed;
+							Fixed32 slowedSpeed = (Fixed32)modification.slowedMoveSpeed;
+							SubtractMovement(applied, slowedSpeed, slowedSpeed, (Fixed32)0.0f);
 						}
 						break;
 					// Poison, damage and heal run on every pass inside the zone; whether they act
@@ -142,24 +161,24 @@
 					case Modification.STATUS.regen :
 						break;
 					case Modification.STATUS.slick :
-						if (!legacyModifications.ContainsKey(modification.Key))
+						if (isFirstPass)
 						{
-							phys2dData.horizontalAccelerationModifier -= modification.horizontalAccelerationModifier;
-							phys2dData.horizontalSpeedModifier -= (Fixed32)modification.slowedMoveSpeed;
+							SubtractMovement(applied, (Fixed32)modification.slowedMoveSpeed, (Fixed32)0.0f,
+								(Fixed32)modification.horizontalAccelerationModifier);
 						}
 						// The slick flag is set on every pass, even when the modifiers are already
 						// applied.
 						phys2dData.onSlickSurface = true;
+						applied.isSlick = true;
 						break;
 					case Modification.STATUS.trigger :
 						modification.Trigger(gameObject, true);
 						break;
 				}
 			}
-			// Recording after the switch keeps the guards above false on a zone's first pass.
+			// A zone counts as recorded only once all of its effects have run.
 			currentModifications.Add(modification.Key);
-			legacyModifications[modification.Key] = aObject;
-			legacyModificationComponents[modification.Key] = modification;
+			legacyModifications[modification.Key] = applied;
 		}
 	}
 
@@ -189,112 +208,99 @@
 	}
 
 	/// <summary>
-	/// The parameter shadows the field of the same name. Recorded objects whose keys are absent
-	/// from it are collected for removal.
+	/// The parameter shadows the field of the same name. Recorded keys absent from it are
+	/// collected for removal.
 	/// </summary>
 	private void ReadyLegacyModificationsForRemoval(HashSet<string> currentModifications){
 
-		HashSet<GameObject> modificationsToRemove = new HashSet<GameObject>();
-		foreach(KeyValuePair<string, GameObject> pair in legacyModifications){
-			if(!currentModifications.Contains(pair.Key)){
-				modificationsToRemove.Add(pair.Value);
+		List<string> modificationsToRemove = new List<string>();
+		foreach(string key in legacyModifications.Keys){
+			if(!currentModifications.Contains(key)){
+				modificationsToRemove.Add(key);
 			}
 		}
 
 		RemoveModifications(modificationsToRemove);
 	}
 
-	private void RemoveModifications(HashSet<GameObject> modificationSet)
-	{
-		foreach(GameObject modification in modificationSet){
-			RemoveModificationEffects(modification);
-		}
-
-	}
-
-	private void RemoveModificationEffects(GameObject aObject) 
-	{
-		// A destroyed Unity object compares equal to null, so zones destroyed since they were
-		// applied go to the branch that uses the stored component.
-		if (aObject != null)
-		{
-			Modification modification = aObject.GetComponent<Modification>();
-			
-			// Reverses each effect by the same amount it was applied, restoring the speed and
-			// acceleration modifiers.
+	private void RemoveModifications(List<string> modificationKeys)
+	{
+		foreach(string key in modificationKeys){
+			RemoveModificationEffects(key);
+		}
+
+	}
+
+	private void RemoveModificationEffects(string aKey)
+	{
+		AppliedModification applied;
+		if (!legacyModifications.TryGetValue(aKey, out applied))
+		{
+			return;
+		}
+
+		// Forgotten first, so nothing is given back twice and the slick check sees only other zones.
+		legacyModifications.Remove(aKey);
+
+		if (applied.changedMovement)
+		{
+			phys2dData.horizontalSpeedModifier += applied.horizontalSpeed;
+			phys2dData.verticalSpeedModifier += applied.verticalSpeed;
+			phys2dData.horizontalAccelerationModifier += applied.horizontalAcceleration;
+		}
+
+		if (applied.isSlick && !IsInSlickZone())
+		{
+			phys2dData.onSlickSurface = false;
+		}
+
+		// A destroyed Unity object compares equal to null. Such a zone has nothing left to tell.
+		Modification modification = applied.modification;
+		if (modification != null)
+		{
 			foreach(Modification.STATUS status in modification.StatusEffects)
 			{
 				switch(status)
 				{
-					case Modification.STATUS.slow :
-						if (objectType != OBJECT_TYPE.Backpack)
-						{
-							phys2dData.horizontalSpeedModifier += (Fixed32)modification.slowedMoveSpeed;
-							phys2dData.verticalSpeedModifier += (Fixed32)modification.slowedMoveSpeed;
-						}
-						break;
-					case Modification.STATUS.poison :
-						break;
 					case Modification.STATUS.damage :
 						modification.RemoveDamagedObject(gameObject);
 						break;
 					case Modification.STATUS.heal :
 						modification.RemoveHealedObject(gameObject);
 						break;
-					case Modification.STATUS.regen :
-						break;
-					case Modification.STATUS.slick :
-						phys2dData.horizontalAccelerationModifier += modification.horizontalAccelerationModifier;
-						phys2dData.horizontalSpeedModifier += (Fixed32)modification.slowedMoveSpeed;
-						phys2dData.onSlickSurface = false;
-						break;
 					case Modification.STATUS.trigger :
 						modification.Trigger(gameObject, false);
 						break;
 				}
 			}
-			
-			legacyModifications.Remove(modification.Key);
-			legacyModificationComponents.Remove(modification.Key);
-		}
-		else
-		{
-			RemoveDestroyedModificationEffects(aObject);
-		}
-	}
-
-	private void RemoveDestroyedModificationEffects(GameObject aObject)
-	{
-		foreach (KeyValuePair<string, GameObject> pair in legacyModifications)
-		{
-			// ReferenceEquals bypasses Unity's null comparison, so it matches the destroyed object
-			// stored in the dictionary. Only slow and slick are reversed. Returning after the
-			// first match avoids enumerating the dictionary after it has been modified.
-			if (ReferenceEquals(pair.Value, aObject))
+		}
+	}
+
+	private bool IsInSlickZone()
+	{
+		foreach (AppliedModification applied in legacyModifications.Values)
+		{
+			if (applied.isSlick)
 			{
-				Modification modification;
-				if (legacyModificationComponents.TryGetValue(pair.Key, out modification))
-				{
-					foreach (Modification.STATUS status in modification.StatusEffects)
-					{
-						if (status == Modification.STATUS.slow && objectType != OBJECT_TYPE.Backpack)
-						{
-							phys2dData.horizontalSpeedModifier += (Fixed32)modification.slowedMoveSpeed;
-							phys2dData.verticalSpeedModifier += (Fixed32)modification.slowedMoveSpeed;
-						}
-						else if (status == Modification.STATUS.slick)
-						{
-							phys2dData.horizontalAccelerationModifier += modification.horizontalAccelerationModifier;
-							phys2dData.horizontalSpeedModifier += (Fixed32)modification.slowedMoveSpeed;
-							phys2dData.onSlickSurface = false;
-						}
-					}
-				}
-				legacyModifications.Remove(pair.Key);
-				legacyModificationComponents.Remove(pair.Key);
-				return;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Amounts add up on the record, because one zone can be both slow and slick.
+	/// </summary>
+	private void SubtractMovement(AppliedModification applied, Fixed32 horizontalSpeed, Fixed32 verticalSpeed, Fixed32 horizontalAcceleration)
+	{
+		phys2dData.horizontalSpeedModifier -= horizontalSpeed;
+		phys2dData.verticalSpeedModifier -= verticalSpeed;
+		phys2dData.horizontalAccelerationModifier -= horizontalAcceleration;
+
+		applied.horizontalSpeed += horizontalSpeed;
+		applied.verticalSpeed += verticalSpeed;
+		applied.horizontalAcceleration += horizontalAcceleration;
+		applied.changedMovement = true;
 	}
 
 	public void ResetCooldown()
@@ -304,12 +310,12 @@
 	}
 
 	/// <summary>
-	/// Copies the values into a set first, because removal modifies the dictionary.
+	/// Copies the keys into a list first, because removal modifies the dictionary.
 	/// </summary>
 	public void ClearModifications() 
 	{
 		//this should only be used to remove all legacy modifications that no longer apply
-		RemoveModifications(new HashSet<GameObject>(legacyModifications.Values));
+		RemoveModifications(new List<string>(legacyModifications.Keys));
 	}
 	
 	public void EnableCheck(bool aEnable)
